The user store cannot be opened when its file is slightly off. A zero-length or whitespace-only file, a `null` entry, an entry without a name, or two entries whose names reduce to the same key all make opening throw. Every later write through the store throws too. Such a file should still open: unusable entries are ignored and, for clashing names, the later entry wins.

Today `Oku` reads the whole file, deserializes it into a `List<Kullanici>` and turns it into a dictionary with `ToDictionary(k => Anahtar(k.Ad))`. It runs both when the store is opened through `Ac` and at the start of every `Degistir` call. Any failure inside it stops the program from reading the store and also stops it from repairing the file through `Yaz` or `Sil`. Several ordinary contents make it fail. An empty or whitespace-only file makes the deserializer throw a `JsonException`. A `null` element in the array throws a `NullReferenceException` at `k.Ad`, and an object with no `Ad` reaches `Anahtar(k.Ad)` with a null name. `Kurtarma.Sadelestir` probably does not expect that. Two entries whose names `Sadelestir` reduces to the same key make `ToDictionary` throw an `ArgumentException`. That last case is realistic. A hand-edited file can easily contain `"Ali"` next to `"ali"`.

I prefer to handle this inside `Oku`. Wrapping `Ac` in a try/catch would not work, because `Degistir` calls `Oku` on its own and would still fail on every write. Catching the exception and starting empty would be worse: the next write would silently replace a whole file of valid records. So `Oku` builds the dictionary itself. A missing file, or one with only whitespace, gives an empty store. Null elements and elements with a blank `Ad` are skipped before `Anahtar` is called. Entries are assigned with the indexer instead of `Add`, so when two names clash the later one in the file wins. The file is written sorted by `Ad` with ordinal comparison, so "later" is well defined for files this class wrote. Truly malformed JSON still throws, because guessing at a broken file is not safe.

There is a side effect. A skipped or shadowed entry is not in the dictionary that `Degistir` serializes, so the next successful write drops it from the file. I think that is right: those entries could never be found through `Bul` anyway. Returned names do not change. `Hepsi` still hands back each record's `Ad` exactly as stored, and `Yaz` still normalizes on write. The doc comment on `Ac` currently says only that a missing file starts empty. It needs to cover empty files and the rule for clashing names.

Two examples. A file containing only a newline throws a `JsonException` from `Ac` today; afterwards `Hepsi()` returns an empty sequence. A file with two objects whose `Ad` values `Sadelestir` maps to one key throws an `ArgumentException` today, both on open and on any `Yaz`. Afterwards it opens with one record, the second one in the file, and the next `Yaz` writes a clean file with a single entry for that key.

Tests should cover four cases: an empty file opens with zero records; `[null, {"Ad": ""}]` opens with zero records; two clashing names keep the later entry; and after a clash a `Yaz` of another user produces a file that reopens without error.

@@ -21,7 +21,10 @@
         _kayitlar = kayitlar;
     }
 
-    /// <summary>Ayarların veri klasöründeki depoyu açar; dosya yoksa boş başlar.</summary>
+    /// <summary>
+    /// Ayarların veri klasöründeki depoyu açar; dosya yoksa ya da boşsa boş başlar.
+    /// Adsız öğeler atlanır; aynı anahtara sadeleşen adlardan dosyada sonra geleni geçerlidir.
+    /// </summary>
     public static KullaniciDeposu Ac(Ayarlar ayar)
     {
         var yol = Path.Combine(ayar.VeriKlasoru, DosyaAdi);
@@ -30,10 +33,20 @@
 
     private static Dictionary<string, Kullanici> Oku(string yol)
     {
-        var liste = File.Exists(yol)
-            ? JsonSerializer.Deserialize<List<Kullanici>>(File.ReadAllText(yol), Secenekler) ?? []
-            : [];
-        return liste.ToDictionary(k => Anahtar(k.Ad));
+        var sonuc = new Dictionary<string, Kullanici>();
+        if (!File.Exists(yol)) return sonuc;
+        var metin = File.ReadAllText(yol);
+        // Boş ya da yalnız boşluktan oluşan dosya boş depo sayılır; yazımda yeniden oluşur.
+        if (string.IsNullOrWhiteSpace(metin)) return sonuc;
+        var liste = JsonSerializer.Deserialize<List<Kullanici?>>(metin, Secenekler) ?? [];
+        foreach (var k in liste)
+        {
+            // "null" öğeler ve adı olmayan kayıtlar anahtar üretemez; atlanır.
+            if (k is null || string.IsNullOrWhiteSpace(k.Ad)) continue;
+            // Aynı anahtara sadeleşen adlarda sonraki kayıt geçerlidir; açılış bozulmaz.
+            sonuc[Anahtar(k.Ad)] = k;
+        }
+        return sonuc;
     }
 
     /// <summary>Bütün kayıtlar, ada göre sıralı.</summary>
